When a task mode closes a task, nothing on the mode says how it ended. A normal save and a forced discard both return silently, and a failed save is known only to whoever catches the exception. Views bound to the mode cannot react, and a subclass wanting to clean up after a discard must repeat the base class's conditions. Make the result of the latest close observable on the mode, notifying on every close even when results repeat, and let subclasses act after a save or a discard. Existing save rules, exceptions and messages must stay.

The mode's close step has three endings once it has a task: it saves, it discards, or it fails. When `forceClose` and `allowDiscard` are both true it hits a bare `return` before the save. Otherwise it attempts the save, and any exception becomes a `NowErrorException` tagged `NowError.FailedToSave`. The first two endings look identical from outside, because the method is void and leaves no trace on the mode.

That is awkward because the mode is already a bindable object. `Draft` goes through `SetProperty`, so a view can follow that flag, yet the result of the one operation that decides whether the user's work is kept cannot be followed at all. Anything that wants to know has to re-evaluate the two arguments itself and catch the exception.

Subclasses have a related problem. There is no place to put work that belongs to a discard, such as cleaning up a draft, except an override of the whole close step. Such an override has to restate the `forceClose && allowDiscard` test to know which way it is going. `CreateTaskMode` does override `Close` and calls `base.Close(task)` from it; whether it restates that test is something I still have to check.

I want two things that share one decision point: a bindable `CloseOutcome` on the mode, and two empty hooks, `OnSaved` and `OnDiscarded`, that run at the matching ending. An enum suits the outcome better than a pair of booleans, because saved, discarded and failed exclude each other and there is also a state before any close has finished. I put `None` first so that a fresh mode starts there without any constructor work.

Returning the outcome from `Close` is the obvious alternative, but it changes the signature that `CreateTaskMode` overrides and that the interface presumably declares. It also serves only the direct caller, not a binding. An event would reach observers but would leave no state for a view that attaches later. A property with change notification covers both and matches how this class already exposes its flags.

Repeated results need care. `SetProperty` stays quiet when the value does not change, so a user who retries a failing save would produce `Failed` followed by `Failed`, and the second failure would go unnoticed. I therefore set the outcome back to `None` at the start of each close, after the null check. A second failure then goes from `Failed` to `None` to `Failed`, which raises two notifications. A null task still throws `ArgumentNullException` before anything is touched, so the previous outcome survives that programming error.

Order matters around the hooks. I record the outcome first and call the hook second, so an override can read `CloseOutcome` and already find the right value. For the save path, both steps belong after the try block. If `OnSaved` ran inside it, an exception from a subclass's follow-up work would be caught and reported as `FailedToSave` although the task is safely stored. Outside it, that exception reaches the caller unchanged and the outcome remains `Saved`, which is the truth. On failure, I set `Failed` in the catch block before the throw, and neither hook runs.

Take a task titled Groceries closed with both flags true. Today the method returns and the mode looks exactly as it did before. With the new lines, `CloseOutcome` becomes `Discarded`, `OnDiscarded` receives the task, and then the method returns, still without saving. If only `forceClose` is true, the condition is false, the save goes ahead as it does now, and the mode ends at `Saved` with `OnSaved` called once.

Now let the save of the same task throw. Today the caller gets a `NowErrorException` with the text "Failed to save changes to Task - Groceries" and the original exception inside. The new lines throw that same exception with the same tag, text and inner exception; the only difference is that the mode shows `Failed` by the time the caller catches it.

Existing subclasses keep compiling, since the hooks are virtual and empty and no present signature moves. When `CreateTaskMode` reaches `base.Close(task)`, both flags take their default of false, so that path records a save or a failure. If its override has a route that never calls the base, the outcome is not updated there. That is why I give the property a protected setter, like the flags have, so such a mode can report its own ending. I leave the interface alone, so code holding only the interface probably needs a binding or a cast to read the outcome.

Tests should use a small concrete subclass that counts hook calls. They should pin down all four flag combinations, with only the both-true case ending in `Discarded` and skipping the save. A throwing save should give `Failed`, no hook calls and the unchanged exception. Two successful closes in a row should notify on the second one as well. A throwing `OnSaved` should surface its own exception while the outcome stays `Saved`, and a null task should leave an earlier outcome in place. The header comment describes what the class offers, so it has to mention the outcome and the new hooks too.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for task modes: four bindable flags that subclasses fix in their
  * constructors and that raise change notifications through SetProperty, a close step that saves
- * the task unless both force and discard are requested, and empty Send and page-navigation hooks
+ * the task unless both force and discard are requested, a bindable outcome telling how the latest
+ * close ended, empty hooks that run after a save or a discard, and empty Send and page-navigation hooks
  * that subclasses override where they act. A context holds one mode and routes its save, close,
  * send and page calls into it.
  */
@@ -18,6 +19,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells how the latest close of a task through a mode ended.
+    /// </summary>
+    public enum ModeCloseOutcome
+    {
+        /// <summary>No close has finished yet, or one is still running.</summary>
+        None,
+
+        /// <summary>The task was saved.</summary>
+        Saved,
+
+        /// <summary>The close was forced with discard allowed, so nothing was saved.</summary>
+        Discarded,
+
+        /// <summary>The save threw and the task was not saved.</summary>
+        Failed
+    }
+
     /// <inheritdoc />
     /// <inheritdoc cref="IInternalNowMode" />
     public abstract class BaseNowMode : BindableBase, IInternalNowMode
@@ -26,6 +45,7 @@
         private bool _requiresTriage;
         private bool _creating;
         private bool _draft;
+        private ModeCloseOutcome _closeOutcome;
 
         public bool RequiresDetail
         {
@@ -51,6 +71,16 @@
         }
 
         /// <summary>
+        /// How the latest close ended. Modes that override Close without calling the base set it
+        /// themselves.
+        /// </summary>
+        public ModeCloseOutcome CloseOutcome
+        {
+            get => _closeOutcome;
+            protected set => this.SetProperty(ref _closeOutcome, value);
+        }
+
+        /// <summary>
         /// Null here; modes that report a version-incompatibility message override it with their
         /// own resource text.
         /// </summary>
@@ -64,10 +94,15 @@
                 throw new ArgumentNullException(nameof(task));
             }
 
+            // Cleared first so that a close ending the same way as the one before still notifies.
+            CloseOutcome = ModeCloseOutcome.None;
+
             // Forced discard means nothing is saved, so the method ends before the save; with only
             // one of the two flags set the task is still saved.
             if (forceClose && allowDiscard)
             {
+                CloseOutcome = ModeCloseOutcome.Discarded;
+                OnDiscarded(task);
                 return;
             }
 
@@ -77,10 +112,30 @@
             }
             catch (Exception ex)
             {
+                CloseOutcome = ModeCloseOutcome.Failed;
+
                 // Any save failure is rethrown as a NowErrorException tagged FailedToSave, keeping
                 // the original as the inner exception.
                 throw new NowErrorException(NowError.FailedToSave, ex, "Failed to save changes to Task - " + task?.Title);
             }
+
+            // Outside the try, so an exception from the hook is not reported as a failed save.
+            CloseOutcome = ModeCloseOutcome.Saved;
+            OnSaved(task);
+        }
+
+        /// <summary>
+        /// Runs after a close has saved the task; CloseOutcome is already Saved.
+        /// </summary>
+        protected virtual void OnSaved(ITaskViewModel task)
+        {
+        }
+
+        /// <summary>
+        /// Runs after a forced discard, with nothing saved; CloseOutcome is already Discarded.
+        /// </summary>
+        protected virtual void OnDiscarded(ITaskViewModel task)
+        {
         }
 
         public virtual void Send(IDraftTaskViewModel task)
